The composite price converter fails silently. When the price text comes out blank in a grid, nothing says why. The bound values may have the wrong count or the wrong type. The code or order record may match no symbol. The third value may be a type the converter cannot use. The order-type flag may have no display name in either lookup. Or the exchange may have no Exch_Mkt entry, so another exchange's list is used quietly. Each of these cases should leave a short diagnostic trace saying what failed and with which values. What the converter returns must not change.

Today Convert has three ways to return DependencyProperty.UnsetValue, and a fourth path that quietly picks a different lookup list. None of them leaves any trace. If the bound values are the wrong shape, it returns unset. If no symbol can be found from the third value, it returns unset. If the flag is not the limit flag and neither GetGlobalConst nor OrderPrice.ConstMktPrice knows it, it returns unset. In every case the cell is simply empty. When an exchange has no "Exch_Mkt" entry, the code takes the display name of the first entry in that list and looks the flag up there. That is a guess, and it can yield the wrong label with no sign that it was made.

I want a diagnostic line at each of these points and no change to any return value. The file already writes fully qualified System.Windows names instead of adding usings. So I call System.Diagnostics.Trace.WriteLine directly, through one small private static helper that tags every line with the converter's name as the category. Trace goes to whatever listeners the application has set up and stays in release builds where TRACE is defined, which Debug.WriteLine would not. The file has no logger of its own, and I should not guess at one from the QuadeRia helpers. So the standard library is the honest choice.

The first guard needs care. WPF calls multi-value converters while bindings are still resolving, and then the slots hold DependencyProperty.UnsetValue or null. Logging every rejection would flood the output at each grid row load. So I trace only two cases that point to a real binding mistake. One is a values array whose length is not 3. The other is a second value that is present, is not UnsetValue, and yet is not a char, for example an int or a string bound where the flag should be. Nulls and an unset flag slot still return unset with no message, but an unset third slot passes the guard and is traced as an unsupported type.

For a symbol that cannot be resolved, the message depends on where the symbol came from. For a string code I print the code. For an OrderRecordBase I print ExchID and StkId as two separate fields. I do not rebuild the concatenated lookup key, because its exact form depends on those members' types, and two separate fields are clearer anyway. The third case is a type the converter does not handle at all, which today is indistinguishable from a missing symbol. For that I print the type's full name. A SymbolBase value never reaches this branch, because it is assigned directly and the earlier guard already rejects null.

For the Exch_Mkt fallback I write the trace before the FirstOrDefault lookup, not after it. If the list is empty, FirstOrDefault() returns null and .DisplayName throws. Logging first means the message explaining the fallback still appears just before that exception. I leave the throw itself alone: changing it would change behaviour, and this work is about diagnostics only. For the flag that is found nowhere, I print the flag, the list name that was searched, and the symbol's ExchID. That is enough to tell a missing GlobalConst row from a wrong list picked by the fallback.

Take a concrete case. The values are 12.5, 'X' and a code string whose exchange lacks an Exch_Mkt entry, and the first list does not know 'X' either. Today the result is UnsetValue and nothing else happens. With the new lines the result is still UnsetValue. Two trace lines appear, each prefixed with the category "ConverterCompositePrice". The first says the exchange has no Exch_Mkt entry. The second says flag 'X' has no display name in the searched list or in OrderPrice.ConstMktPrice. Now take the values 12.5, the limit flag, and a symbol with Decimal 3. This formats to 12.500 exactly as before and writes no trace, because the formatting branch is untouched.

Nothing outside the converter has to change. The public surface stays the same: Convert, ConvertBack and ProvideValue. The added helper is private. The existing comments stay true, because every path still returns what it returned before. A test should pin down that the three unset cases still return DependencyProperty.UnsetValue. With a TraceListener attached, it should check that a non-char flag, an unknown code and an unsupported third value each produce exactly one line in the expected category. It should also check that null bindings and an unset flag produce none.

One cost is worth noting. In a large grid with many unknown flags, the flag-miss trace fires once per cell per refresh. That is acceptable for a diagnostic channel that writes only when a listener is attached. It also beats sampling or suppressing repeats, which would hide which rows are affected.

@@ -28,6 +28,16 @@
             // text.
             if (values == null || values.Length != 3 || values[0] == null || values[1] == null || !(values[1] is char) || values[2] == null)
             {
+                // Null or unset slots are normal while bindings resolve, so only shapes that point to
+                // a binding mistake are traced.
+                if (values != null && values.Length != 3)
+                {
+                    TraceMiss(string.Format("Expected 3 bound values but received {0}.", values.Length));
+                }
+                else if (values != null && values[1] != null && values[1] != System.Windows.DependencyProperty.UnsetValue && !(values[1] is char))
+                {
+                    TraceMiss(string.Format("Order type flag must be a char but was {0}.", values[1].GetType().FullName));
+                }
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
@@ -50,6 +60,19 @@
 
             if (symbol == null)
             {
+                var unresolvedOrder = values[2] as OrderRecordBase;
+                if (values[2] is string)
+                {
+                    TraceMiss(string.Format("No symbol found for code '{0}'.", values[2]));
+                }
+                else if (unresolvedOrder != null)
+                {
+                    TraceMiss(string.Format("No symbol found for order with exchange '{0}' and stock '{1}'.", unresolvedOrder.ExchID, unresolvedOrder.StkId));
+                }
+                else
+                {
+                    TraceMiss(string.Format("Cannot resolve a symbol from a value of type {0}.", values[2].GetType().FullName));
+                }
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
@@ -66,6 +89,7 @@
                 {
                     // When the exchange has no Exch_Mkt entry, the display name of the first entry
                     // in the Exch_Mkt list is used as the list name instead.
+                    TraceMiss(string.Format("Exchange '{0}' has no Exch_Mkt entry; falling back to the first Exch_Mkt entry.", symbol.ExchID));
                     exchMkt = GlobalConst.GetGlobalConstDataList("Exch_Mkt").FirstOrDefault().DisplayName;
                 }
                 GlobalConst mktFlag = GlobalConst.GetGlobalConst(exchMkt, mkt.ToString());
@@ -81,6 +105,7 @@
                 }
                 // A flag found in neither place leaves the target unset instead of falling back to
                 // the numeric price.
+                TraceMiss(string.Format("Order type flag '{0}' has no display name in '{1}' or OrderPrice.ConstMktPrice for exchange '{2}'.", mkt, exchMkt, symbol.ExchID));
                 return System.Windows.DependencyProperty.UnsetValue;
             }
             else
@@ -91,6 +116,11 @@
                 string priceFormat = "{0:N" + symbol.Decimal + "}";
                 return string.Format(priceFormat, price);
             }
+        }
+
+        private static void TraceMiss(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "ConverterCompositePrice");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
